The view model tests mostly check that an action reaches the entry it is aimed at. They say little about the entries beside it. A save that wrote every configuration, a cancel that also rolled back a neighbour, or a second search that disturbed hidden selections could slip through. Please cover the three list view models with several entries. Searches, saves, cancels and task edits should be shown to affect only their target, and the untouched command flag should be checked in the existing save and cancel case. No existing check should be dropped or weakened.

The checks I start from are about the target of an action. After the save, the communication test reads original.Saved.Single()["write"] and expects true, then expects IsModified to be false. After the cancel it expects write to be selected and AvailableCommands["write"] to be true. All of that concerns the one command that is changed, and nothing there says what happens to anything else.

For a list view model that is a real gap. Such a class exists to hold several entries side by side, so the mistakes it invites are mistakes of scope: looping over the whole collection where one entry is meant, or restoring every entry because one is cancelled. The present save and cancel checks follow a single original, and a scope mistake between configurations leaves no trace on a single original.

Take a concrete case. Suppose Save, handed one configuration, saved every configuration in the list. The present check on original.Saved.Single()["write"] still gets true, and IsModified is still false, so the test passes. With a pump and a valve configuration, both modified and only the pump saved, valve.Saved should be empty. Under that faulty Save it would hold one snapshot, and Assert.Empty would fail at the right spot.

The same holds at the level of flags. A save that recorded write as true but lost read would satisfy the present line, because only the write key is looked up. I therefore also look up read in the saved snapshot and in AvailableCommands after the cancel, expecting true both times. These two checks belong in the existing test, since the scenario is already set up there and only the question is missing.

For two configurations I need a cheap way to build them. Writing out a dictionary of flags twice would bury the point of the test, so I give the Configuration double a small WithCommands factory that takes command names and starts each one cleared. A constructor taking the names is the other obvious choice, but a named factory leaves the object initializer form as it is and reads better at the call. WithCommands("start", "stop") gives two keys, both false.

To find the right view model I do not want to lean on the order of ConfigurationList. It probably follows the input order, but that is a separate matter, and a test about isolation should not fail over it. Since the pump and the valve have no command name in common, a helper that picks the one entry containing a given command is unambiguous. Single also makes it fail loudly if an entry is missing or duplicated.

The save half then runs like this. Both start and open are selected, and only the pump is saved. The pump's only snapshot has start true and stop false, valve.Saved is empty, the pump is no longer modified and the valve still is. That last check matters most to a user, because a valve wrongly marked clean would look saved when it is not. Saving the valve afterwards records its open flag, and the pump still has exactly one snapshot.

For the cancel half I save both first and then clear both commands. That way the state to return to is one the list has certainly recorded, which is the same ground the existing cancel check stands on. What a cancel does before any save is a different question, and I leave it out rather than assert a guess. After cancelling only the pump, start is selected again while open stays cleared, both in its command view model and in the valve's AvailableCommands.

The entity filter has its own version of the problem, and there the neighbours are the hidden items. The check that closes the present filter test counts two selection changes, and a second, different search is probably not part of it. What needs pinning down is a sequence: uncheck under one search, narrow the search, check everything visible, then widen the search again.

With Cable, Screw and Table the values are easy to follow. Searching AB and clearing SelectAll leaves only Screw checked, after one selection event. Searching tab shows only Table, and the checks stay false, true, false with the count still at one. Setting SelectAll to true then gives false, true, true, a DisplayText of "Screw, Table" and a count of two. If SelectAll worked on a stale set of visible items, Cable would be checked as well and the comparison would fail.

To widen the search I use the letter E, which occurs in all three names, instead of clearing the text. What an empty search means is a decision of its own and does not belong in this case. All three items become visible, the checks stay as they were and the count remains two, so a search alone is shown not to count as a selection change. I also avoid asserting DisplayText when everything or nothing is checked, because the filter may well use a special wording for those.

The task list test ends with cleanup selected, Edit called and AllowEdit expected to be false. It does not go on to ask whether the refusal has any after-effect. I add a case with two configurable tasks and one that is not: rename the copy of the first, cancel, move to the second, rename that copy, and check that neither backup nor report has changed. Then a refused edit on cleanup is followed by a normal one on backup, which must be allowed and must show the name Backup.

I considered changing the selection in the middle of an edit, without a cancel, since that is the sharper isolation question. But whether the list should then discard the edit, keep it or refuse the move is a matter of intended behaviour, and I have no basis for choosing. Every switch in the new case therefore comes after a Cancel or after an Edit that was refused. The same restraint applies to IsModified on the cancelled pump, which I do not assert.

Keeping each isolation scenario in its own fact, instead of stretching the existing ones, means a failure names the broken property directly. The header comment describes what the tests cover, so it gains a sentence saying that neighbouring entries are covered too. These cases still have to be run against the real view models. If one fails, that is a finding about scope to look into, not a reason to soften the check.

@@ -3,7 +3,8 @@
  * summary. The second is a list of communication configurations whose command flags can be saved
  * or rolled back. The third is a task list that edits a copy of the selected task. Small private
  * doubles stand in for the framework types: Part, Configuration (which records a snapshot at each
- * Save), and PlainTask with TaskList.
+ * Save), and PlainTask with TaskList. Each view model is also tested with several entries, to
+ * show that an action on one entry leaves its neighbours alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -64,6 +65,37 @@
             Assert.Equal(2, selectionChanges);
         }
 
+        [Fact]
+        public void EntityFilterKeepsHiddenSelectionsAcrossSearches()
+        {
+            var parts = new[] { "Cable", "Screw", "Table" }.Select((n, i) => new Part { RecordId = i, Name = n });
+            var filter = new SelectableEntityCollectionViewModel<Part, int>(parts);
+            int selectionChanges = 0;
+            filter.ItemsSelectionChanged += (s, e) => selectionChanges++;
+
+            // Only Screw, hidden by the search, stays checked.
+            filter.SearchString = "AB";
+            filter.SelectAll = false;
+
+            // A narrower search changes what is visible, but not what is checked.
+            filter.SearchString = "tab";
+            Assert.Equal(new[] { false, false, true }, filter.Items.Select(i => i.IsVisible));
+            Assert.Equal(new[] { false, true, false }, filter.Items.Select(i => i.IsChecked));
+            Assert.Equal(1, selectionChanges);
+
+            // SelectAll follows the latest search: Table is checked, the now hidden Cable is not.
+            filter.SelectAll = true;
+            Assert.Equal(new[] { false, true, true }, filter.Items.Select(i => i.IsChecked));
+            Assert.Equal("Screw, Table", filter.DisplayText);
+            Assert.Equal(2, selectionChanges);
+
+            // Every name contains an "e", so all items show again with their checks unchanged.
+            filter.SearchString = "E";
+            Assert.Equal(new[] { true, true, true }, filter.Items.Select(i => i.IsVisible));
+            Assert.Equal(new[] { false, true, true }, filter.Items.Select(i => i.IsChecked));
+            Assert.Equal(2, selectionChanges);
+        }
+
         private class Configuration : ICommunicationConfiguration
         {
             public List<Dictionary<string, bool>> Saved = new List<Dictionary<string, bool>>();
@@ -71,6 +103,12 @@
             public bool IsModified { get; set; }
 
             public Dictionary<string, bool> AvailableCommands { get; set; }
+
+            public static Configuration WithCommands(params string[] names)
+            {
+                // Every command starts out cleared.
+                return new Configuration { AvailableCommands = names.ToDictionary(n => n, n => false) };
+            }
 
             public void Save()
             {
@@ -104,6 +142,7 @@
             Assert.True(configuration.Configuration.IsModified);
             list.Save(configuration);
             Assert.True(original.Saved.Single()["write"]);
+            Assert.True(original.Saved.Single()["read"]);
             Assert.False(configuration.Configuration.IsModified);
 
             write.IsSelected = false;
@@ -112,6 +151,46 @@
             list.Cancel(configuration);
             Assert.True(write.IsSelected);
             Assert.True(configuration.Configuration.AvailableCommands["write"]);
+            Assert.True(configuration.Configuration.AvailableCommands["read"]);
+        }
+
+        private static CommunicationConfigurationViewModel FindByCommand(CommunicationConfigurationListViewModel list, string name)
+        {
+            return list.ConfigurationList.Single(c => c.CommandListViewModel.Any(command => command.CommandName == name));
+        }
+
+        [Fact]
+        public void SavingOrCancellingOneConfigurationLeavesTheOtherAlone()
+        {
+            var pump = Configuration.WithCommands("start", "stop");
+            var valve = Configuration.WithCommands("close", "open");
+            var list = new CommunicationConfigurationListViewModel(new[] { pump, valve });
+            CommunicationConfigurationViewModel pumpConfiguration = FindByCommand(list, "start");
+            CommunicationConfigurationViewModel valveConfiguration = FindByCommand(list, "open");
+            CommandViewModel start = pumpConfiguration.CommandListViewModel.Single(c => c.CommandName == "start");
+            CommandViewModel open = valveConfiguration.CommandListViewModel.Single(c => c.CommandName == "open");
+
+            // Both are modified, but only the pump is saved.
+            start.IsSelected = true;
+            open.IsSelected = true;
+            list.Save(pumpConfiguration);
+            Assert.True(pump.Saved.Single()["start"]);
+            Assert.False(pump.Saved.Single()["stop"]);
+            Assert.Empty(valve.Saved);
+            Assert.False(pumpConfiguration.Configuration.IsModified);
+            Assert.True(valveConfiguration.Configuration.IsModified);
+
+            list.Save(valveConfiguration);
+            Assert.True(valve.Saved.Single()["open"]);
+            Assert.Single(pump.Saved);
+
+            // Cancelling the pump does not roll back the pending change of the valve.
+            start.IsSelected = false;
+            open.IsSelected = false;
+            list.Cancel(pumpConfiguration);
+            Assert.True(start.IsSelected);
+            Assert.False(open.IsSelected);
+            Assert.False(valveConfiguration.Configuration.AvailableCommands["open"]);
         }
 
         private class PlainTask : ITask
@@ -162,5 +241,38 @@
             // Edit does nothing for a task that is not configurable, so AllowEdit stays false.
             Assert.False(list.AllowEdit);
         }
+
+        [Fact]
+        public void TaskListKeepsTheEditsOfOneTaskAwayFromTheOthers()
+        {
+            var backup = new PlainTask { TaskId = 1, Configurable = true, Name = "Backup" };
+            var report = new PlainTask { TaskId = 2, Configurable = true, Name = "Report" };
+            var cleanup = new PlainTask { TaskId = 3, Configurable = false, Name = "Cleanup" };
+            var list = new TaskList(backup, report, cleanup);
+
+            list.SelectedTask = backup;
+            list.Edit();
+            ((PlainTask)list.SelectedTask).Name = "Nightly backup";
+            list.Cancel();
+
+            // The next task starts from its own values and changes neither original.
+            list.SelectedTask = report;
+            Assert.Equal("Report", ((PlainTask)list.SelectedTask).Name);
+            list.Edit();
+            Assert.True(list.AllowEdit);
+            ((PlainTask)list.SelectedTask).Name = "Weekly report";
+            Assert.Equal("Backup", backup.Name);
+            Assert.Equal("Report", report.Name);
+            list.Cancel();
+
+            // A refused edit does not keep a configurable task from being edited afterwards.
+            list.SelectedTask = cleanup;
+            list.Edit();
+            Assert.False(list.AllowEdit);
+            list.SelectedTask = backup;
+            list.Edit();
+            Assert.True(list.AllowEdit);
+            Assert.Equal("Backup", ((PlainTask)list.SelectedTask).Name);
+        }
     }
 }
